Sending a form from the lists view can fail without telling the operator what happened. Pressing send with no valid callsign in the To box does nothing at all. A failure while the pack is still being prepared is never reported in the transfer status. If the sent copy cannot be recorded in the Out mailbox, the send stops and is reported as failed, although the pack is already queued, which invites a duplicate. Every failed send should say why, queued packs should still be flushed, and the message should distinguish packs that reached the queue from packs that did not.

The send path has one catch that reports failures, and it sits around queueing and flushing only. Anything that goes wrong before or beside that block is lost or described wrongly. I see four such spots, and they share one purpose: after pressing send, the operator should know whether the pack went nowhere, is queued, or is queued with a problem.

The simplest is the click handler. With an empty To box, `CallFrom` gives nothing usable, the guard is true and the handler returns. The operator sees no reaction and cannot tell a rejected send from a dead button. The handler still has to stop there, but it first puts the `Lists.Forms.RouteNeedPeer` text in the transfer status. That key is probably the wording the route status already uses when it lacks a peer, so I need no new translation. The handler's summary says that nothing happens in this case, so it has to change too.

The second spot is everything `SendIcsAsync` does before its `try`. The status window is opened and the queue text is set ahead of it, and the CSV and the pack id are already in hand when queueing starts, so they are built earlier as well. An exception there leaves the task faulted, and since `SendIcsCsv_Click` is `async void`, nobody is left to turn it into a message. On a desktop dispatcher that can probably take the whole application down in the middle of an emergency exchange.

I could move the `try` up to cover the preparation, but the existing catch writes to `status`, which does not exist until the window has been opened. It would need a nullable window and extra checks, and the in-flight flag would have to move with it. I prefer to keep `SendIcsAsync` as a thin outer method that awaits the real work, now in `SendIcsCoreAsync`, and shows `Lists.Forms.SendFailed` with the exception message. The mailbox code also awaits `SendIcsAsync(peer, form)`, so keeping that name and signature protects both routes, which a catch in the click handler alone would not do.

The flag needs no care in the outer method. It is set immediately before the inner `try`, and its comment says the `finally` clears it, so a failure during preparation happens while it is still unset and a retry is not blocked. Exceptions handled by the inner catch do not reach the outer one, so a failure is not reported twice.

The third spot is `ShowSentMailbox`. It runs after the pack is queued and before the flush, inside the same `try`. Suppose it throws with the message "database is locked". Today control jumps to the catch, the status window is marked failed, the transfer status shows the `SendFailed` text with "database is locked", and the flush is skipped. Yet the pack is already queued, so an operator who believes the message and sends again probably puts the same content on the air twice.

With the change, that same exception is caught right at the call. The status window gets "[fail] mailbox: database is locked", and the send carries on to the flush, whose outcome then decides the final text. Recording is bookkeeping for the sender, while delivery is what the other station depends on, so bookkeeping should not hold delivery back. I write the word mailbox untranslated, as the "[fail]" marker already is, because a bare database message next to a successful send would be puzzling. The cost is that the transfer status does not mention the missing Out entry; only the window does.

The last spot is the wording in the catch itself. It uses `SendFailed` for every exception, whether queueing threw or the flush did. I add a local `queued`, false until the pack has passed the queue check. If the flush throws "port closed", the catch now uses `Lists.Forms.SendBehind` with the route label and "port closed", which as I read it is the text a flush that returns a failure already gets. If queueing throws "port closed", `queued` is still false and the text remains `SendFailed` with that message. In both cases the window still gets its "[fail]" line and is marked complete with failure.

I catch `Exception` broadly in the new places, as the existing catch does. These are user interface boundaries where storage, file and transport errors all end in the same action, so listing types would only leave gaps. Successful sends keep their path and their messages.

Tests should pin down four cases: an empty To box sets the need-peer text and queues nothing; an exception during preparation completes the awaited call and shows its message; a mailbox exception still leads to a flush; and a throwing flush gives the queued wording while a throwing queue gives the failed one. The last two probably need a hub whose stores can be made to fail, and I still have to check whether the desktop tests can supply one.

@@ -161,14 +161,16 @@
     }
 
     /// <summary>
-    /// Nothing happens when the To box holds no valid callsign. An empty From falls back to the
-    /// station.call setting, or "NOCALL" when that setting is unset.
+    /// When the To box holds no valid callsign, nothing is sent and the transfer status asks for a
+    /// peer. An empty From falls back to the station.call setting, or "NOCALL" when that setting is
+    /// unset.
     /// </summary>
     private async void SendIcsCsv_Click(object? sender, RoutedEventArgs e)
     {
         var peer = CallFrom(IcsToBox);
         if (string.IsNullOrEmpty(peer) || !ContactService.IsValidCallsign(peer))
         {
+            SetTransferStatus(App.Tr("Lists.Forms.RouteNeedPeer"));
             return;
         }
 
@@ -181,7 +183,27 @@
         await SendIcsAsync(peer, form);
     }
 
+    /// <summary>
+    /// Sends the form and reports any failure in the transfer status instead of throwing. The
+    /// callers are async void click handlers, where an escaping exception would reach nobody who
+    /// could show it.
+    /// </summary>
     private async Task SendIcsAsync(string peer, Ics213Form form)
+    {
+        try
+        {
+            await SendIcsCoreAsync(peer, form);
+        }
+        catch (Exception ex)
+        {
+            // Only failures from before queueing starts arrive here, such as an error while the
+            // pack is built or the status window is opened. Later ones are handled inside.
+            SetTransferStatus(string.Format(CultureInfo.CurrentCulture,
+                App.Tr("Lists.Forms.SendFailed"), ex.Message));
+        }
+    }
+
+    private async Task SendIcsCoreAsync(string peer, Ics213Form form)
     {
         // _sendingIcs blocks a second send while one is in flight; the extra click only shows a
         // status line.
@@ -243,6 +265,9 @@
         // time.
         var status = OpenSendStatus(peer);
         SetTransferStatus(string.Format(CultureInfo.CurrentCulture, App.Tr("Lists.Forms.Queue"), routeLabel));
+        // This tells the catch below whether the pack had reached the queue when the send broke
+        // off.
+        var queued = false;
         // The flag is set just before the try, so the finally clears it on success, on queue
         // failure and on exceptions alike.
         _sendingIcs = true;
@@ -272,9 +297,19 @@
                 return;
             }
 
+            queued = true;
+
             // The pack is recorded as outbound before the flush, so it appears in the Out folder
-            // even if the flush then fails.
-            ShowSentMailbox(packId, form.Kind, csv, outbound.QueuedFileNames, peer);
+            // even if the flush then fails. A failure to record or show it must not hold back a
+            // pack that is already queued, so it is only noted in the status window.
+            try
+            {
+                ShowSentMailbox(packId, form.Kind, csv, outbound.QueuedFileNames, peer);
+            }
+            catch (Exception ex)
+            {
+                status.AppendLine(SendStatusKind.Transport, "[fail] mailbox: " + ex.Message);
+            }
 
             // Progress may arrive off the UI thread. Lines are appended directly on the UI thread
             // and posted to it otherwise. The helper is static and receives the window as an
@@ -334,11 +369,16 @@
         catch (Exception ex)
         {
             // Any exception from queueing or flushing marks the status window failed and shows its
-            // message in the transfer status.
+            // message in the transfer status. Once the pack is queued, the wording is the one used
+            // for a flush that reports failure, so the operator does not take the pack for unsent
+            // and queue it again.
             status.AppendLine(SendStatusKind.Transport, "[fail] " + ex.Message);
             status.MarkComplete(false, "");
-            SetTransferStatus(string.Format(CultureInfo.CurrentCulture,
-                App.Tr("Lists.Forms.SendFailed"), ex.Message));
+            SetTransferStatus(queued
+                ? string.Format(CultureInfo.CurrentCulture,
+                    App.Tr("Lists.Forms.SendBehind"), routeLabel, ex.Message)
+                : string.Format(CultureInfo.CurrentCulture,
+                    App.Tr("Lists.Forms.SendFailed"), ex.Message));
         }
         finally
         {
